The two contact-reply calls, accept and decline, each spell out the same request body in their blocking and async forms, and so do the two company pause calls. That makes four hand-kept copies per body, and a slip in one would silently send a different request. Each shared body should be defined once, with method signatures, operation names and the data sent all unchanged.

CompanyGetPausedCost, CompanySetPaused and their Async twins each build `new { access, companyId }` on the spot. ContactAccept, ContactDecline and their twins each build `new { access, fromCompany, toCompanyId }`. Within each group only the operation name and the choice of Call or CallAsync differ. The member names of an anonymous object come from the variables used to build it, so they are part of the request. If someone renames `fromCompany` in ContactDecline alone, the class still compiles, but that one method starts sending a different member name while the other three keep the old one.

I want one definition per shared body, so I give each group a small private static method that takes the same arguments and returns the anonymous object: PausePayload for the pause calls and ContactReplyPayload for the contact replies. The eight public methods keep their signatures and their literal operation names. Deriving those names with `nameof` would tie the request to C# method names, which is a separate risk and does nothing for the repeated bodies. Wrapping the whole call, name included, is no better: the blocking and async forms return different things, so I would need two wrappers per group and would hide the name that distinguishes the operations. I also keep two narrow helpers rather than one general builder, because the contact body carries two company identifiers under its own names.

The helpers have to return `object`, since an anonymous type cannot be named in a signature. The runtime object is still the same anonymous type with the same members in the same order, so anything that reads its properties at run time finds what it finds today. Call and CallAsync probably take the payload as `object` already. For the pause calls the only explicit type argument is the result type, so the payload cannot be a type argument there. The void contact calls give no such hint, so I still have to check the inherited declaration before relying on this.

Take ContactDecline with company A as `fromCompany` and B as `toCompanyId`. Under the present lines Call receives "ContactDecline" and an object holding `access`, `fromCompany` = A and `toCompanyId` = B. Under the new lines it receives the same name and the same three members with the same values. CompanySetPausedAsync for company A likewise passes "CompanySetPaused" with `access` and `companyId` = A both ways. A null `access` is still carried as a null member, because the helpers check nothing.

The new risk is argument order. Both contact identifiers are Guids, so the compiler would accept them swapped in a call to the helper. A test should therefore use two distinct Guids and pin the operation name, member names and values for all four contact methods, then do the same with one Guid for the four pause methods. From here on the member names follow the helper's parameters, so a comment on each helper should warn that renaming one alters the request for the whole group.

@@ -165,12 +165,12 @@
         /// </summary>
         public WSBrariTecResult CompanyGetPausedCost(AccessParams access, Guid companyId)
         {
-            return this.Call<WSBrariTecResult>("CompanyGetPausedCost", new { access, companyId });
+            return this.Call<WSBrariTecResult>("CompanyGetPausedCost", PausePayload(access, companyId));
         }
 
         public Task<WSBrariTecResult> CompanyGetPausedCostAsync(AccessParams access, Guid companyId)
         {
-            return this.CallAsync<WSBrariTecResult>("CompanyGetPausedCost", new { access, companyId });
+            return this.CallAsync<WSBrariTecResult>("CompanyGetPausedCost", PausePayload(access, companyId));
         }
 
         /// <summary>
@@ -179,12 +179,21 @@
         /// </summary>
         public WSBrariTecResult CompanySetPaused(AccessParams access, Guid companyId)
         {
-            return this.Call<WSBrariTecResult>("CompanySetPaused", new { access, companyId });
+            return this.Call<WSBrariTecResult>("CompanySetPaused", PausePayload(access, companyId));
         }
 
         public Task<WSBrariTecResult> CompanySetPausedAsync(AccessParams access, Guid companyId)
         {
-            return this.CallAsync<WSBrariTecResult>("CompanySetPaused", new { access, companyId });
+            return this.CallAsync<WSBrariTecResult>("CompanySetPaused", PausePayload(access, companyId));
+        }
+
+        /// <summary>
+        /// The one payload both pause-related operations send. Its member names come from the
+        /// parameters here, so renaming one changes the request of all four methods above.
+        /// </summary>
+        private static object PausePayload(AccessParams access, Guid companyId)
+        {
+            return new { access, companyId };
         }
 
         /// <summary>
@@ -304,7 +313,7 @@
         /// </summary>
         public void ContactAccept(AccessParams access, Guid fromCompany, Guid toCompanyId)
         {
-            this.Call("ContactAccept", new { access, fromCompany, toCompanyId });
+            this.Call("ContactAccept", ContactReplyPayload(access, fromCompany, toCompanyId));
         }
 
         /// <summary>
@@ -313,17 +322,26 @@
         /// </summary>
         public Task ContactAcceptAsync(AccessParams access, Guid fromCompany, Guid toCompanyId)
         {
-            return this.CallAsync("ContactAccept", new { access, fromCompany, toCompanyId });
+            return this.CallAsync("ContactAccept", ContactReplyPayload(access, fromCompany, toCompanyId));
         }
 
         public void ContactDecline(AccessParams access, Guid fromCompany, Guid toCompanyId)
         {
-            this.Call("ContactDecline", new { access, fromCompany, toCompanyId });
+            this.Call("ContactDecline", ContactReplyPayload(access, fromCompany, toCompanyId));
         }
 
         public Task ContactDeclineAsync(AccessParams access, Guid fromCompany, Guid toCompanyId)
         {
-            return this.CallAsync("ContactDecline", new { access, fromCompany, toCompanyId });
+            return this.CallAsync("ContactDecline", ContactReplyPayload(access, fromCompany, toCompanyId));
+        }
+
+        /// <summary>
+        /// The one payload ContactAccept and ContactDecline send. Its member names come from the
+        /// parameters here, so renaming one changes the request of all four methods above.
+        /// </summary>
+        private static object ContactReplyPayload(AccessParams access, Guid fromCompany, Guid toCompanyId)
+        {
+            return new { access, fromCompany, toCompanyId };
         }
 
         /// <summary>
